The per-hour label on the operations screen is built from twenty hand-written strings, one for every mix of hourly upgrade and bar level, with the bonus percentage typed into each. The rule behind the numbers is written nowhere in that code, so retuning an upgrade or a bar step means changing several literals that must agree, and one slip shows players a wrong bonus. Rework the hourly part so the percentage is worked out from the upgrade and the bar level. Every text shown today must stay identical, and the capacity label is out of scope.

The hourly half of commonlabeloperationvalues makes two decisions and spells out every combination of them. The outer chain picks the upgrade, from operationPerHourplusseventeen through operationPerHourplusseven and operationPerHourplustwo to no flag at all. Inside each of those four branches a second chain compares bongBarValue2 with 4, 3, 2 and 1 and ends in an else. That gives twenty assignments to farmTotalHours.text, each with its own finished string.

Across those twenty strings very little actually varies. All of them start with a dollar sign, run totalhrs through Calculations and append "/Hr". Nineteen then add a line break and a percentage, and the twentieth, with no flag and no level, stops after the unit. The only real information in the block is one number per case, and that number is buried at the end of a long literal.

The numbers follow a simple rule. With the plusseventeen flag they are 9, 14, 19, 24 and 29. With plusseven they are 4, 9, 14, 19 and 24, with plustwo 2, 7, 12, 17 and 22, and with no flag nothing, 5, 10, 15 and 20. So each flag contributes a base of 9, 4, 2 or 0, and each bar level from 1 to 4 adds 5. The existing comments already explain it that way, for instance base 9 plus 20 giving 29, but the code never performs the sum.

That is the weakness worth fixing. If someone wants the plustwo upgrade to start from 3, they have to touch five strings and do the additions by hand. If they want a bar level to be worth 6, they have to touch sixteen. Nothing would catch a slip, because each literal is valid alone, and the player would simply read a wrong bonus.

I keep the outer chain and reduce each of its branches to the one thing it decides, the base. The order of the flag checks matters, since more than one flag may be set to 1 and the first match wins, so leaving that chain in place preserves the precedence without having to argue about it. Each branch assigns hourlyBase, and because the chain ends in a plain else, the compiler can see that the variable is always set before it is used.

The sum and its wording go into a small private method, HourlyBonusLine, which takes the base and the bar level and returns whatever follows "/Hr". I prefer that to doing the arithmetic inline because the two special cases, an unlisted level and a zero bonus, then sit together under a comment that states the rule. The label itself is assigned in a single statement after the chain.

A lookup table of percentages indexed by flag and level is the other obvious shape. It would shorten the code as well, but it would still hold every result as a typed number, so retuning a base would still mean changing a whole row consistently. The values are a sum, and writing them as a sum removes that class of mistake.

The unlisted bar level is the case most easily broken. Today any value other than 1 to 4 falls into the inner else and shows the base alone. A bare multiplication by 5 would change that: with the plusseven flag and a stored level of 5, it would give 29 where the present code shows 4. A negative level would be worse and could produce a negative percentage. HourlyBonusLine therefore adds the step only when the level is at least 1 and at most 4, and ignores it otherwise.

The second special case is the absence of any bonus. With no flag and no level the present text ends at "/Hr", with no second line, and it must not become "+ 0 %". The method returns an empty string when the total is 0. Since the bases are 9, 4, 2 and 0 and the step only ever adds, a total of 0 can arise only from no flag combined with an unlisted level, which is exactly the branch that leaves the line out now.

Take an example. Say operationPerHourplusseventeen is 1 and bongBarValue2 is 3. The present code walks to the second inner branch and writes the amount, "/Hr", a line break and "+ 24 %". Under the new lines hourlyBase is 9, the level adds 15, and the method returns the same line break and "+ 24 %". With only operationPerHourplustwo set and a level of 1, the present literal says 7, and the new sum is 2 plus 5.

Spacing needs the same care as the numbers. The hourly strings have one space after the plus sign, one before the percent sign and nothing after it. The returned text keeps precisely that form. Concatenating an int that is never negative here yields plain digits, so no formatting concern arises from moving from a literal to a computed value.

Callers are unaffected. The method is called without arguments from the start-up code, the prestige reset, the earth and moon operations and many of the store purchase handlers, and it keeps its name, its signature and its void return. It reads the same PlayerPrefs keys and writes none in the hourly part, so saved games are untouched. Calculations still runs once on totalhrs per refresh.

I leave the capacity label alone. The comment above the hourly chain says that it repeats the capacity logic, so the same treatment would probably suit it, but that label has its own flags and its own wording, and it is safer to move one label at a time with its texts checked. That comment also needs rewording, because the hourly part no longer repeats the logic literally; it follows the same rule by calculation. The overview at the top of the file gains a mention of where the hourly suffix comes from.

A test should pin the full grid: four flag states against levels 0 to 4, comparing the complete string including the line break. On top of that I would check a level of 5 and a level of -1 with a flag set, expecting the base alone, and the same two levels with no flag, expecting no second line. One more case with all three flags set to 1 and level 0 should show 9, which proves that the precedence survives.

@@ -6,7 +6,7 @@
  * the cached fields and refreshes the matching labels. The click handlers only switch GameObjects
  * between the fbi panels and scenes. commonlabeloperationvalues reads upgrade flags and two bar
  * levels from PlayerPrefs and writes a percentage suffix that grows by 5 for each bar level above
- * a base set by the flag.
+ * a base set by the flag. For the per-hour label that suffix is worked out by HourlyBonusLine.
  */
 using UnityEngine;
 using Prime31;
@@ -401,6 +401,28 @@
 
     #region BongBarValueFun
     /// <summary>
+    /// Returns the text that follows "/Hr" on the per-hour label. The bonus is the upgrade's base
+    /// plus 5 for each bar level from 1 to 4. Any other level adds nothing, and a bonus of 0 gives
+    /// an empty string, so the label then has no second line.
+    /// </summary>
+    private string HourlyBonusLine(int baseBonus, int barLevel)
+    {
+        int bonus = baseBonus;
+        // Levels outside 1 to 4 are ignored instead of multiplied, so they show the base alone.
+        if (barLevel >= 1 && barLevel <= 4)
+        {
+            bonus += barLevel * 5;
+        }
+
+        if (bonus == 0)
+        {
+            return "";
+        }
+        // "\n" puts the bonus on a second line under the hourly amount.
+        return "\n+ " + bonus + " %";
+    }
+
+    /// <summary>
     /// Rebuilds farmTotalCapacity and farmTotalHours from stored strings. The suffix equals a base
     /// from the highest upgrade flag set plus 5 times the bar value, for bar values 1 to 4. Any
     /// other bar value, including 0 or a missing key (GetInt returns 0), uses the base alone.
@@ -515,111 +537,31 @@
 
 
 
-        // The per-hour label repeats the capacity logic, using its own flags and bongBarValue2, so
-        // the two bonuses are independent.
+        // The per-hour label follows the same rule as the capacity label, using its own flags and
+        // bongBarValue2, so the two bonuses are independent. The branches only pick the base, and
+        // the first flag that matches wins.
+        int hourlyBase;
         if(PlayerPrefs.GetInt("operationPerHourplusseventeen") == 1)
         {
-            if (PlayerPrefs.GetInt("bongBarValue2") == 4)
-            {
-                // "\n" puts the bonus on a second line under the hourly amount. Base 9 plus 20
-                // gives 29.
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 29 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 3)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 24 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 2)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 19 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 1)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 14 %";
-            }
-            else
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 9 %";
-            }
-
+            hourlyBase = 9;
         }
         else if(PlayerPrefs.GetInt("operationPerHourplusseven") == 1)
         {
-            if (PlayerPrefs.GetInt("bongBarValue2") == 4)
-            {
-                // With plusseven and level 4, 4 + 20 gives 24. Level 3 would give 19.
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 24 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 3)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 19 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 2)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 14 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 1)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 9 %";
-            }
-            else
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 4 %";
-            }
-
-
+            hourlyBase = 4;
         }
         else if(PlayerPrefs.GetInt("operationPerHourplustwo") == 1)
         {
-            if (PlayerPrefs.GetInt("bongBarValue2") == 4)
-            {
-                // With plustwo the base is 2, so level 4 gives 22.
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 22 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 3)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 17 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 2)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 12 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 1)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 7 %";
-            }
-            else
-            {
-                // The plustwo base applies to level 0 or any other unlisted value.
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 2 %";
-            }
+            hourlyBase = 2;
         }
         else
         {
            
-            // With no hourly upgrade flag, the bonus is 5 times bongBarValue2 for levels 1 to 4.
-            if (PlayerPrefs.GetInt("bongBarValue2") == 4)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 20 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 3)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 15 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 2)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 10 %";
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue2") == 1)
-            {
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr\n+ 5 %";
-            }
-            else
-            {
-                // With no flag and no level, only the hourly amount is shown, with no second line.
-                farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr";
-            }
-        }
+            // With no hourly upgrade flag, only the bar level can add a bonus.
+            hourlyBase = 0;
+        }
+
+        // The amount and unit are the same in every case; only the bonus line differs.
+        farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + HourlyBonusLine(hourlyBase, PlayerPrefs.GetInt("bongBarValue2"));
     }
     #endregion
 }
